Dropping a folder is not handled usefully today: the drop helpers return the folder's own path as if it were a file. Callers should be able to ask for dropped folders to be searched, subfolders included. An image drop should then yield the pictures inside. A general file drop should yield the files whose suffixes the caller names. Directly dropped files stay untouched, and callers that do not ask get what they get now. One unreadable subfolder must not lose the rest, and results should come in name order; the existing archive folder search should follow both rules.

GetDropFiles reads the file-drop payload as a string array and returns it with ToList. Windows puts folders into that array next to files, and nothing here tells the two apart. A dropped folder therefore comes out as one entry that looks like any file path. GetDropImageFiles adds that list to its own paths, removes duplicates and hands it on, so an image drop can return a path that is not an image at all.

GetCompressFiles already has an answer for folders. Its isSearchDir parameter makes it look inside a directory and keep the archives it finds. So the idea that a folder stands for its contents is already part of this class, and only the drop side lacks it. I want the same option there, under the same name where a plain yes or no is enough.

The option has to be off by default. The callers I know of pass only sender and e to both drop methods, and some of them feed the result straight into methods that add a dropped file or path. At least one of them may want the folder path itself. An optional trailing parameter keeps all those calls compiling, and with the default the result is still the plain array turned into a list.

For GetDropImageFiles a bool is the right shape, because the method knows which files it is after. For GetDropFiles a bool would say too little: a dropped folder usually holds all sorts of files, and the method does not know which the caller cares about. There I take a collection of suffixes with null meaning no search. GetFileSuffixesInfo and GetFilterFileList both return suffixes with a leading dot, so their results can be passed in as they are.

I considered expanding every folder to all its files and leaving the filtering to callers. That would put Thumbs.db and similar leftovers into an image list, and each caller would need its own filter. I also considered filtering the whole result, direct files included. That would silently drop something the user pointed at, which the method does not do today, so the suffix check applies only to what a folder search finds.

Take a folder D:\pics holding a.JPG, Thumbs.db and a subfolder sub with b.png, and assume PictureExtensions contains jpg and png. Under the present lines GetDropImageFiles returns one entry, D:\pics. With the search switched on it returns D:\pics\a.JPG and D:\pics\sub\b.png, in that order, and Thumbs.db is left out. Without the argument it still returns D:\pics alone.

The picture suffixes come from ImageUtil.PictureExtensions, with a dot put in front of each entry. I build them in a small private method with a foreach, so I rely on nothing about that member beyond its being enumerable. A second hand-written list of image types would drift away from the first sooner or later.

The existing folder search calls Directory.GetFiles with SearchOption.AllDirectories. That call is all or nothing: if one subfolder denies access, it throws and every file found so far is lost. For a drop this is a poor outcome, since users drop whole trees without knowing what is in them. I therefore walk the tree one folder at a time and catch UnauthorizedAccessException and IOException per folder. A folder that fails is skipped and the walk goes on.

It makes no sense to keep two folder searches with different failure behaviour in one class, so GetCompressFiles moves to the same walk. Suppose D:\packs holds one.zip and a subfolder that cannot be opened. With isSearchDir set, the present code throws UnauthorizedAccessException; afterwards it returns D:\packs\one.zip. The callers I know of all pass false there, so this difference reaches none of them. Paths that are plain files still go through the File.Exists branch as before.

Order deserves a decision too. The framework does not promise any order for GetFiles, and a list of pictures that arrives shuffled is awkward when the first one may end up as a cover. Within each folder I sort by name ignoring case, files first and then subfolders. The walk uses a stack, so the subfolders are pushed in descending order to be visited in ascending order. A stack rather than recursion also means a very deep tree costs no call depth.

Suffix matching currently lowercases the extension before looking it up, which works because the archive list is lowercase. A caller of GetDropFiles may pass suffixes in any case, so lowercasing only one side is not enough. I compare with OrdinalIgnoreCase in one shared check and use it for the archives as well; A.ZIP is still kept. The comment on the archive list explains itself by the old lowercasing, so it has to be reworded, while the entries stay as they are.

Two smaller consequences follow. A folder and a file inside it can arrive in one drop, for example from a search results window, so a searching GetDropFiles removes duplicates; the non-searching path keeps its list as is. And the remark that the image list can only be empty when the drop carried no entries stops being true, because a searched folder may contain no picture. The existing message box fits that case well, so only the remark changes.

Some limits I accept. The search runs synchronously, so a huge tree holds up the interface while it is walked. Moving it to a background task would let the drop event finish before the work does, and handlers probably do not expect that from a file drop. Directory links are followed, and a link that points back at its parent ends only when the path becomes too long, which the IOException catch absorbs. A folder that is skipped is skipped quietly, and I think that is right for a bulk drop.

Tests should pin down the default first: a payload with a folder and a file comes back unchanged from GetDropFiles. Then, with suffixes given, a temporary tree with mixed-case extensions, an unrelated file and a nested folder should give exactly the matching files in name order, and a directly dropped file of another type should survive. A folder plus a file inside it should give that file once. For GetCompressFiles, the false case should still ignore folders, and the true case should find a nested archive.

@@ -5,6 +5,9 @@
  * de-duplicates the result. The dialog and suffix helpers build their patterns from
  * ImageUtil.PictureExtensions or from a DataType's extensions. Methods returning lists give an
  * empty list, not null, when nothing is found or the dialog is cancelled.
+ * A dropped folder is returned as a plain path unless the caller asks for a search. A search
+ * replaces the folder by the matching files below it, in name order, and skips any subfolder that
+ * cannot be read. GetCompressFiles searches folders in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,19 @@
 {
     public abstract class FileDropUtil
     {
-        public static async Task<List<string>> GetDropImageFiles(object sender, DragEventArgs e)
+        /// <summary>
+        /// The dropped paths, or the one image resolved from dragged HTML. With isSearchDir, each
+        /// dropped folder is replaced by the pictures in it and in its subfolders.
+        /// </summary>
+        public static async Task<List<string>> GetDropImageFiles(object sender, DragEventArgs e,
+            bool isSearchDir = false)
         {
             var paths = new List<string>();
             // A file drop takes precedence, so HTML is only read when no file list is present.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                paths.AddRange(GetDropFiles(sender, e));
+                // Passing null leaves dropped folders in the list as plain paths.
+                paths.AddRange(GetDropFiles(sender, e, isSearchDir ? GetImageSuffixes() : null));
             }
             else
             {
@@ -43,7 +52,8 @@
             }
 
             var ress = paths.Distinct().ToList(); //去重
-            // This can only be empty when a file drop carried no entries.
+            // This is empty when a file drop carried no entries, or when only folders were dropped
+            // and the search found no picture in them.
             if (!ress.Any())
             {
                 MessageBox.Show(Application.Current.MainWindow, "没有可用的文件", null);
@@ -53,7 +63,16 @@
             return ress;
         }
 
-        public static List<string> GetDropFiles(object sender, DragEventArgs e)
+        /// <summary>
+        /// The dropped paths. When dirSuffixes is given, each dropped folder is replaced by the
+        /// files in it and in its subfolders that have one of these suffixes.
+        /// </summary>
+        /// <param name="sender">The source of the drop event.</param>
+        /// <param name="e">The drop event, which carries the file list.</param>
+        /// <param name="dirSuffixes">Suffixes with a leading dot, in any case, as given by
+        /// GetFileSuffixesInfo; null returns folders as plain paths.</param>
+        public static List<string> GetDropFiles(object sender, DragEventArgs e,
+            ICollection<string> dirSuffixes = null)
         {
             var ret = new List<string>();
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return ret;
@@ -62,7 +81,19 @@
             // empty list.
             if (filePaths == null) return ret;
 
-            return filePaths.ToList();
+            if (dirSuffixes == null) return filePaths.ToList();
+
+            foreach (var path in filePaths)
+            {
+                // Only folders are filtered. A file dropped directly is kept whatever its suffix.
+                if (System.IO.Directory.Exists(path))
+                    ret.AddRange(SearchDirFiles(path, dirSuffixes));
+                else
+                    ret.Add(path);
+            }
+
+            // A folder can be dropped together with a file inside it, which finds that file twice.
+            return ret.Distinct().ToList();
         }
 
         public static List<string> SelectImageFilesDialog()
@@ -109,9 +140,23 @@
         /// </summary>
         public static List<string> GetFilterFileList()
         {
-            // Lowercase with a leading dot, to match Path.GetExtension after the lowercasing in
-            // GetCompressFiles.
+            // Lowercase with a leading dot, the form Path.GetExtension gives. HasSuffix ignores
+            // case when it compares them.
             return new List<string> { ".zip", ".rar", ".7z" };
+        }
+
+        /// <summary>
+        /// The picture suffixes, each with its leading dot (".png"); a new list each call.
+        /// </summary>
+        private static List<string> GetImageSuffixes()
+        {
+            var suffixes = new List<string>();
+            foreach (var ext in ImageUtil.PictureExtensions)
+            {
+                suffixes.Add($".{ext}");
+            }
+
+            return suffixes;
         }
 
         /// <summary>
@@ -128,10 +173,10 @@
                 if (System.IO.File.Exists(path))
                     files.Add(path);
                 else if (isSearchDir && System.IO.Directory.Exists(path))
-                    files.AddRange(System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories));
-            }
-            // Lowercasing the extension makes the match case-insensitive, so "A.ZIP" is kept.
-            return files.Where(f => allowExt.Contains(System.IO.Path.GetExtension(f).ToLowerInvariant())).ToList();
+                    files.AddRange(SearchDirFiles(path, allowExt));
+            }
+            // The match is case-insensitive, so "A.ZIP" is kept.
+            return files.Where(f => HasSuffix(f, allowExt)).ToList();
         }
 
         /// <summary>
@@ -140,6 +185,48 @@
         public static string GetDropFileTip(DataType dataType)
         {
             return dataType.GetEnumDescription();
+        }
+
+        /// <summary>
+        /// Whether the path ends in one of the suffixes, which carry a leading dot; case is ignored.
+        /// </summary>
+        private static bool HasSuffix(string path, IEnumerable<string> suffixes)
+        {
+            return suffixes.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The files with one of the suffixes in root and its subfolders. Each folder gives its own
+        /// files first and then its subfolders, both in name order.
+        /// </summary>
+        private static List<string> SearchDirFiles(string root, ICollection<string> suffixes)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Pop();
+                try
+                {
+                    var files = System.IO.Directory.GetFiles(dir);
+                    found.AddRange(files.Where(f => HasSuffix(f, suffixes))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+
+                    // The stack reverses the order, so descending here means ascending visits.
+                    var subDirs = System.IO.Directory.GetDirectories(dir);
+                    foreach (var subDir in subDirs.OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Push(subDir);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    // A folder that cannot be read is skipped, and the others are still searched.
+                }
+            }
+
+            return found;
         }
 
         public static List<string> SelectFilesDialog(DataType dataType, string initDir)
